The check reply keeps its printable receipt lines as a raw list. Each line carries its own Order value, but nothing on the reply gives the lines back in that order or as text. Every place that prints or stores the receipt has to sort the list itself, remember to skip null entries, and decide what a line without a value means. The reply should be able to give its printable lines in print order, either as items or as ready text, and optionally drop blank lines. The JSON shape must not change.

The check reply record deserialises the service's answer with Newtonsoft. The printable receipt sits in `TicketPrintFormat`, a nullable `List<CheckResponseTicketPrintFormatItem>`. Each item has a non-nullable `Order`, `Type` and `Style` and a nullable `Value`. The doc comment on the list says that `Order` gives the sequence of the lines. The record does nothing with that, though. The list is exposed exactly as it arrived, and the sequence is left for every reader to work out.

From what I know of the rest of the plugin, several places take `response?.TicketPrintFormat` directly: the cash register code, and the offline builders that make their own items. Each of them has to sort by `Order` on its own, or else trust that the service sends the lines already sorted. Nothing promises that. If two readers make different choices, the same cheque prints differently in two places. The knowledge of how to read this list belongs on the record that owns it.

So I want the reply itself to hand out its lines in print order. I'll add three plain methods. `GetOrderedTicketPrintFormat` returns the items sorted by `Order`. `GetTicketLineValues` returns the line texts in that order. `BuildTicketText` joins them into one string. The last two take an option, `skipBlankLines`, for callers that want compact text without the spacer lines the layout uses.

I am choosing methods over computed properties on purpose. A public get-only property on this record would be picked up by Newtonsoft when serialising, unless it carried `[JsonIgnore]` the way `IsQueued` does. It would also show up in the record's generated `ToString`. That text form may well be logged somewhere, and I don't want it to change. Methods avoid both problems, and the JSON contract the service and any stored data depend on stays exactly as it is. For the same reason, the small helper on the item, `IsBlank`, is a method and not a property.

For the sort I use LINQ's `OrderBy` on `Order`. It is a stable sort, so items that share an `Order` value keep the order they had in the reply. That matters because the item record notes that a missing `Order` key leaves 0. If the service ever leaves the key out on several lines, they all tie at 0. A stable sort keeps them in their received order instead of shuffling them. It also means such lines sort as `Order` 0, ahead of every positive order. I'll note that on the item record's summary, so nobody is surprised when an item without the key prints near the top.

Null entries in the list are a real possibility. A JSON array such as `[null, {...}]` deserialises into a list that contains null, even though the element type is declared non-nullable. The ordering method filters them out with a `Where` before sorting. Otherwise the key selector would throw on `item.Order`. When the list itself is null or empty, the method returns `Array.Empty<...>()` so callers never need a null check. When there are lines, it returns a fresh `List` from `ToList()`. The stored `TicketPrintFormat` is never sorted in place. That is important, because other code may still read the raw list, and re-serialising the reply must give back what came in.

A null `Value` needs a decision. One choice is to drop the line, the other is to keep it as an empty line. A receipt layout often uses empty lines as spacing, and the service may send those with a null value. So by default `GetTicketLineValues` turns a null value into `string.Empty` and keeps its place. With `skipBlankLines` set, any line whose value is null, empty or only whitespace is left out. That check is `string.IsNullOrWhiteSpace(Value)` behind the item's `IsBlank`. Whitespace-only lines count as blank because they print as nothing visible, which is what a caller asking to skip blank lines means.

`BuildTicketText` is a thin `string.Join` over `GetTicketLineValues`. The separator defaults to `Environment.NewLine` when the caller passes null, and any string can be passed instead, for example `"\n"` for a printer or a stored field. With no lines it returns an empty string, because joining an empty sequence yields `""`. I keep it in one expression so the blank-line rules live in only one place.

Take a reply whose list holds two items: first `{Order 2, Value "TOTAL 500"}`, then `{Order 1, Value "RECEIPT"}`. Today a reader that walks `TicketPrintFormat` as it stands gets "TOTAL 500" before "RECEIPT". With the new methods, `GetOrderedTicketPrintFormat()` returns the `Order` 1 item and then the `Order` 2 item. `BuildTicketText("\n")` returns "RECEIPT\nTOTAL 500". The list on the reply still holds "TOTAL 500" first.

A second case is a list of `{Order 1, "A"}`, `{Order 2, null}` and `{Order 3, "B"}`. `GetTicketLineValues()` gives "A", "" and "B", and `BuildTicketText("\n")` gives "A\n\nB". With `skipBlankLines: true`, the values are "A" and "B" and the text is "A\nB". A `{Order 2, "   "}` line would be treated the same way as the null one under the option. Without the option it would pass through unchanged as three spaces.

The queued placeholder made by `ForQueuedCheck` has no `TicketPrintFormat` at all. All three methods therefore give empty results for it: an empty item list, an empty value list and an empty string. I'll say this in its doc comment, so that whoever prints a queued cheque knows the text has to come from the offline line builders and not from this reply.

The `TicketPrintFormat` doc comment has to change too. It currently says only that `Order` gives the sequence, which invites readers to keep sorting by hand. I'll say that the list is kept as sent and not sorted, and point to the three methods. The only new import is `System.Linq`, needed for `Where`, `OrderBy` and `ToList`. `Array` and `Environment` come from `System`, which is already imported. Inside this record the bare name `DateTime` would resolve to the inherited property, as `ForQueuedCheck` shows by writing `System.DateTime`, but none of the new code touches that name.

Nothing that exists today changes meaning. No property is renamed or retyped. `IsQueued` and the organisation record are untouched. The new methods only read. The JSON attributes are unchanged, so deserialising and serialising give the same text as before. Existing callers that read `TicketPrintFormat`, `TicketUrl`, `CheckNumber` and the rest keep compiling and get the same values. They can move to the ordered helpers one at a time.

A test should pin down several cases. Sorting an out-of-order list gives ascending `Order`. Ties keep their received order, including several items with `Order` 0. Null items in the list are skipped without throwing. A null or empty list gives empty results from all three methods, including the queued placeholder. A null `Value` becomes an empty line by default and is dropped under `skipBlankLines`, and so is a whitespace-only line. A null separator falls back to `Environment.NewLine`. Finally, the original list is still in its original order after any of the calls, and serialising the reply produces no new keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -84,7 +85,9 @@
 
     /// <summary>
     /// Printable lines of the receipt. Each item carries its own Order value, which gives the
-    /// sequence of the lines.
+    /// sequence of the lines; the list itself is kept as the service sent it and is not sorted.
+    /// Use <see cref="GetOrderedTicketPrintFormat"/>, <see cref="GetTicketLineValues"/> or
+    /// <see cref="BuildTicketText"/> to read the lines in print order.
     /// </summary>
     [JsonProperty(nameof(TicketPrintFormat), NullValueHandling = NullValueHandling.Ignore)]
     public List<CheckResponseTicketPrintFormatItem>? TicketPrintFormat { get; set; }
@@ -97,6 +100,7 @@
 
     /// <summary>
     /// The placeholder result of a queued cheque, dated by when it was queued.
+    /// It carries no printable lines, so the print-order helpers return empty results for it.
     /// </summary>
     public static CheckResponse ForQueuedCheck(System.DateTime queuedAt) => new CheckResponse
     {
@@ -105,11 +109,59 @@
         CashboxOfflineMode = true,
         DateTime = queuedAt.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
     };
+
+    /// <summary>
+    /// Returns the printable lines sorted by their Order value. Lines that share an Order value
+    /// keep the sequence they had in the reply, and null entries are skipped. Returns an empty
+    /// list when the reply has no printable lines. <see cref="TicketPrintFormat"/> itself is left
+    /// as it is.
+    /// </summary>
+    public IReadOnlyList<CheckResponseTicketPrintFormatItem> GetOrderedTicketPrintFormat()
+    {
+        if (TicketPrintFormat is not { Count: > 0 })
+            return Array.Empty<CheckResponseTicketPrintFormatItem>();
+
+        return TicketPrintFormat
+            .Where(item => item != null)
+            .OrderBy(item => item.Order)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the values of the printable lines in print order. A line whose value is null becomes
+    /// an empty string, so blank lines of the receipt layout are kept, unless
+    /// <paramref name="skipBlankLines"/> is set, in which case lines that are null, empty or only
+    /// whitespace are left out.
+    /// </summary>
+    /// <param name="skipBlankLines">Leave out lines that carry no visible text.</param>
+    public IReadOnlyList<string> GetTicketLineValues(bool skipBlankLines = false)
+    {
+        var values = new List<string>();
+        foreach (var item in GetOrderedTicketPrintFormat())
+        {
+            if (skipBlankLines && item.IsBlank())
+                continue;
+
+            values.Add(item.Value ?? string.Empty);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Joins the printable lines, in print order, into one text. Returns an empty string when the
+    /// reply has no printable lines.
+    /// </summary>
+    /// <param name="newLine">Separator between lines; <see cref="Environment.NewLine"/> when null.</param>
+    /// <param name="skipBlankLines">Leave out lines that carry no visible text.</param>
+    public string BuildTicketText(string? newLine = null, bool skipBlankLines = false)
+        => string.Join(newLine ?? Environment.NewLine, GetTicketLineValues(skipBlankLines));
 }
 
 /// <summary>
 /// Order, Type and Style are non-nullable ints, so a key missing from the JSON leaves 0. Only Value
-/// can come back as null.
+/// can come back as null. The print-order helpers of CheckResponse sort by Order, so an item whose
+/// Order key is missing sorts as Order 0, keeping its place among other items with the same value.
 /// </summary>
 internal record CheckResponseTicketPrintFormatItem
 {
@@ -130,6 +182,12 @@
     /// </summary>
     [JsonProperty("Value")]
     public string? Value { get; set; }
+
+    /// <summary>
+    /// True when the line carries no visible text: its value is null, empty or only whitespace.
+    /// A method rather than a property, so it stays out of the JSON and the record's text form.
+    /// </summary>
+    public bool IsBlank() => string.IsNullOrWhiteSpace(Value);
 
     /// <summary>
     /// Стиль печати
